Remote-control commands do not reliably get an answer of their own. Two commands sent at once can both be completed by one indication, a truncated or extra indication can still change the command's decoded fields, and a reused command can report success from an earlier run.

Commands should take turns. Each should be filled from one complete answer or left with its decoded fields unchanged, and should report only the current attempt. A command cancelled before its turn, or not yet started when the executor is disposed, should fail through InnerException without sending anything or reconnecting. Existing answer errors stay as they are.

The weak point is the indication handler inside SendCommandAsync. It does two jobs at once: it decides whether the task completes, and it writes I2Creq, EepromWriteOk, ReturnCode and AsicStatus straight into the command. Completion is protected, because the TrySet calls keep the first outcome. The writes are not protected by anything, so the command can say something different from the outcome the task recorded.

A truncated packet shows this. Take the two bytes 0x2E, 0x2C. The opcode passes the switch, the flags are read, and the return code becomes 5, since 0x2C masked with 0x78 is 0x28 and shifting by three gives 5. AsicStatus is replaced by 28 zero bytes, and only then does Buffer.BlockCopy throw because there are not 28 bytes to copy. The task fails, yet the command carries a believable return code and an all-zero status that the device never sent.

The second case is an additional indication. Suppose a full 30-byte answer with 0x2C in byte 1 completes the task, and another with 0x30 arrives before the handler is detached. TrySetResult ignores the second one, but by then ReturnCode has already gone from 5 to 6 and AsicStatus holds the second packet. As SendRemoteControlCommand switches on command.ReturnCode after the wait, the result can come from an indication the task itself rejected.

The third case is two callers. Nothing in SendRemoteControlCommand keeps them apart, so both can have a handler on the same characteristic while each waits. One indication then runs both handlers, both tasks complete, and both commands receive the same return code. They can also both find the peripheral unconnected and both call Connect. The device manager constructs this executor around a peripheral it hands in, so one instance probably serves several operations; whether they truly overlap still has to be checked, but the class gives no protection if they do.

The last case concerns reuse. SuccessfullyExecuted is never cleared at the start of a send. If a command succeeds once, is sent again and times out, the catch stores the exception in InnerException, but the method returns the flag left over from the first run, which is true. The reverse also happens: a retry that works keeps the InnerException of the failed attempt beside its success.

I want to separate receiving from applying. A small private type, ControlPointAnswer, decodes one packet and holds its flags byte and status bytes. The handler only decodes and offers the result to the completion source, now typed on that answer. The command is filled by ApplyTo in SendRemoteControlCommand, after the wait has returned. Both the truncated packet and the extra packet are then harmless: a decoding failure produces no answer at all, and a second answer is dropped together with its contents.

A cheaper alternative is to check in the handler whether the task is already completed before writing to the command. That would cover most extra indications, but it leaves a window between the check and the writes, and an answer arriving just as the timeout fires could still touch a command already reported as failed. Reordering the assignments so the copy comes first would cure only the truncated packet. Keeping the command out of the handler settles all of these in one place.

For the two callers I use a SemaphoreSlim with one slot, taken before the connection check and given back in a finally. It has to surround the connection check too, otherwise two first commands could still both open a connection. A plain lock would serialise as well, but a thread waiting on a lock cannot be cancelled, and this method already accepts a token. The finally releases only if the slot was really taken, so a cancelled wait does not add a slot that was never there.

Waiting brings consequences a caller can notice. The timeout is still handed to the write and to the wait for the answer, so time spent queueing is not counted against it; a queued command may block longer overall than its own timeout. A token cancelled before or during the queueing now ends the command before anything is sent, and InnerException then holds the cancellation directly, not inside an AggregateException. Failures from the send itself still arrive wrapped, because reading Result wraps them just as Wait does.

Disposal needs care because of the queue. Without further thought, a command waiting while another thread disposes the executor would get its turn, find no connected peripheral, and call Connect on an object nobody will dispose again. I therefore test _disposed once the slot is held and throw ObjectDisposedException, which the existing catch stores in InnerException. A command sent only after disposal fails the same way. Dispose itself does not take the slot, so it can still interrupt a running command, and the semaphore is not disposed, because a running command still has to release it.

That interruption also touches the end of SendCommandAsync. The finally detaches the handler through the field _audioControlPointCharacteristic, and if disposal has cleared that field in the meantime, the null reference hides the real failure. Holding the characteristic in a local variable means the handler is detached from the same object it was attached to, and the write goes to that object as well.

The answer errors must stay recognisable. An empty packet still gives "Invalid answer length", opcodes four to seven above 0x2E still give the numbered error response, and any other opcode is still accepted only at exactly 30 bytes. The four numbered cases share one throw that computes the number, so 0x32 still yields 4. For a short 0x2E packet I keep the exceptions the indexing and the block copy raise on their own, since inventing a new text there would change what callers see for no gain. The task extensions WithTimeout and WithCancellation are probably generic, which the new result type relies on; that is worth confirming in a build.

One limit remains. Nothing in the decoding ties an indication to the write it answers; it reads an opcode, a flags byte and the status. If a command times out and its answer arrives while the next command is subscribed, that next command can still take it. Taking turns narrows the problem to this late case, but solving it would need something in the packet to match on, and whether the peripheral offers that has to be checked first.

Tests should drive a fake characteristic. The packet 0x2E, 0x2C on a command with known field values should return false, set InnerException and leave all four decoded fields as they were. Two full packets raised back to back with 0x2C and 0x30 should leave return code 5 and the first packet's status. Two threads sending at once should never have two handlers subscribed together, and each should get its own packet. A command that succeeded and then times out should return false, and one that failed and then succeeds should have a null InnerException. Finally, a command queued during disposal should fail without a new connection being opened.

@@ -2,7 +2,8 @@
  * Sends remote-control commands to a BLE peripheral through one characteristic and waits for the
  * matching indication. SendRemoteControlCommand connects when no connected peripheral is held and
  * sends a two-byte command. It then maps the return code decoded from the indication onto the
- * command's success flag or inner exception. The peripheral and the characteristic are cached
+ * command's success flag or inner exception. Commands run one at a time, and a command is filled
+ * from exactly one complete answer or not at all. The peripheral and the characteristic are cached
  * fields shared by connect, send and dispose. Disconnect clears both, and the characteristic is
  * looked up and its indications switched on lazily on first use, so a new connection gets a fresh
  * characteristic.
@@ -27,6 +28,13 @@
 
         private readonly IBluetoothLe _bluetoothLe;
 
+        /// <summary>
+        /// Held by the command that is connecting, sending or waiting for its answer, so that an
+        /// indication never meets the handlers of two commands. It is not disposed, because a
+        /// command interrupted by Dispose still has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _commandGate = new SemaphoreSlim(1, 1);
+
         private ICharacteristic _audioControlPointCharacteristic;
 
         private IPeripheral _peripheral;
@@ -55,24 +63,44 @@
 
         /// <summary>
         /// Returns the command's SuccessfullyExecuted flag. Connection, send, timeout and decoding
-        /// failures are caught and stored in InnerException instead of being thrown.
+        /// failures are caught and stored in InnerException instead of being thrown. Both are reset
+        /// first, so they describe this attempt only. Concurrent calls take turns; the timeout does
+        /// not include the time spent waiting for the turn. After a failure without a complete
+        /// answer, the decoded fields of the command keep the values they had before.
         /// </summary>
         public bool SendRemoteControlCommand(
             RemoteControlCommandBase command,
             int timeout,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
+            bool gateEntered = false;
+
+            try
+            {
+                // A reused command must not report the outcome of its previous run.
+                command.SuccessfullyExecuted = false;
+                command.InnerException = null;
+
+                _commandGate.Wait(cancellationToken);
+                gateEntered = true;
+
+                // The executor may have been disposed while this command waited for its turn.
+                // Going on would open a connection that nobody releases.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(AudioControlPointCommandExecutor));
+                }
+
                 if (_peripheral?.IsConnected != true)
                 {
                     Connect(cancellationToken);
                 }
 
-                // Wait blocks on the async send, so its failures arrive wrapped in an
-                // AggregateException, which is caught below. The boolean result is not used; the
-                // outcome is read from ReturnCode.
-                SendCommandAsync(command, timeout, cancellationToken).Wait();
+                // Result blocks on the async send, so its failures arrive wrapped in an
+                // AggregateException, which is caught below. Only a complete answer gets as far as
+                // filling the command.
+                ControlPointAnswer answer = SendCommandAsync(command, timeout, cancellationToken).Result;
+                answer.ApplyTo(command);
 
                 switch (command.ReturnCode)
                 {
@@ -110,6 +138,14 @@
             {
                 command.InnerException = e;
             }
+            finally
+            {
+                // A wait that was cancelled never took the gate and must not release it.
+                if (gateEntered)
+                {
+                    _commandGate.Release();
+                }
+            }
 
             return command.SuccessfullyExecuted;
         }
@@ -172,82 +208,41 @@
             _peripheral = null;
         }
 
-        private async Task<bool> SendCommandAsync(
+        /// <summary>
+        /// Writes the command and returns the first answer to arrive. The command is only read
+        /// here; the caller applies the answer to it. Must run while the command gate is held.
+        /// </summary>
+        private async Task<ControlPointAnswer> SendCommandAsync(
             RemoteControlCommandBase remoteControlCommand,
             int timeout,
             CancellationToken ct)
         {
             // Initialize indication handler
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            // Runs on each indication while it is subscribed. Opcode 0x2E goes on to decoding.
-            // Opcodes 0x2E plus 4 to 7 fail with a numbered error. Any other opcode is decoded
-            // only if the packet is exactly 30 bytes. The TrySet calls keep the first outcome if
-            // more indications arrive.
+            var taskCompletionSource = new TaskCompletionSource<ControlPointAnswer>();
+
+            // Runs on each indication while it is subscribed. The TrySet calls keep the first
+            // outcome, and the command is not touched here, so further indications change nothing.
+            // Decoding failures fail the task rather than escaping the event handler.
             void IndicationReceived(object sender, NotificationReceivedEventArgs args)
             {
-                byte[] indicationData = args.Data;
-                if (indicationData.Length < 1)
-                {
-                    taskCompletionSource.TrySetException(new InvalidOperationException("Invalid answer length"));
-                    return;
-                }
-
-                switch (indicationData[0])
-                {
-                    case 0x2E:
-                        break;
-                    case 0x2E + 4:
-                        taskCompletionSource.TrySetException(new InvalidOperationException("Audio control point error response 4"));
-                        return;
-                    case 0x2E + 5:
-                        taskCompletionSource.TrySetException(new InvalidOperationException("Audio control point error response 5"));
-                        return;
-                    case 0x2E + 6:
-                        taskCompletionSource.TrySetException(new InvalidOperationException("Audio control point error response 6"));
-                        return;
-                    case 0x2E + 7:
-                        taskCompletionSource.TrySetException(new InvalidOperationException("Audio control point error response 7"));
-                        return;
-                    default:
-                        if (indicationData.Length != 30)
-                        {
-                            taskCompletionSource.TrySetException(new InvalidOperationException(
-                                string.Format("Unexpected indication opcode {0}", indicationData[0])));
-                            return;
-                        }
-
-                        break;
-                }
-
-                // Decoding needs 30 bytes: byte 1 holds the flags and the return code, and bytes 2
-                // to 29 hold the 28-byte status. A shorter 0x2E packet makes the indexing or
-                // BlockCopy throw, which fails the task rather than escaping the event handler.
                 try
                 {
-                    remoteControlCommand.I2Creq = indicationData[1].GetBitValue(2);
-                    remoteControlCommand.EepromWriteOk = indicationData[1].GetBitValue(7);
-                    // The mask is binary 1111000 (0x78), so bits 3 to 6 become a value from 0 to
-                    // 15. For example, byte 0x2C masks to 0x28 and shifts to 5.
-                    remoteControlCommand.ReturnCode = (RemoteControlCommandReturnCode)(byte)((indicationData[1] & Convert.ToByte("001111000", 2)) >> 3);
-                    remoteControlCommand.AsicStatus = new byte[28];
-                    Buffer.BlockCopy(indicationData, 2, remoteControlCommand.AsicStatus, 0, 28);
+                    taskCompletionSource.TrySetResult(ControlPointAnswer.Decode(args.Data));
                 }
                 catch (Exception e)
                 {
                     taskCompletionSource.TrySetException(e);
-                    return;
-                }
-
-                taskCompletionSource.TrySetResult(true);
+                }
             }
 
             // Send Command
             EnableIndicationCharacteristicChanged(ct);
             // Subscribing before the write keeps a fast answer from being missed. The finally
             // removes the handler, so a later command's indications cannot complete this command's
-            // task.
-            _audioControlPointCharacteristic.NotificationReceived += IndicationReceived;
+            // task. The local makes sure it is removed from the same characteristic, even if
+            // Dispose clears the field in the meantime.
+            ICharacteristic characteristic = _audioControlPointCharacteristic;
+            characteristic.NotificationReceived += IndicationReceived;
             try
             {
                 var commandData = new byte[2];
@@ -258,14 +253,14 @@
 
                 // A completed write only confirms delivery. The command's result arrives as an
                 // indication, which is awaited next under the same timeout and token.
-                await _audioControlPointCharacteristic.WriteDataAsync(commandData, WriteType.WithRespone, timeout, ct);
+                await characteristic.WriteDataAsync(commandData, WriteType.WithRespone, timeout, ct);
 
                 // Wait for response or timeout
                 return await taskCompletionSource.Task.WithTimeout(timeout).WithCancellation(ct);
             }
             finally
             {
-                _audioControlPointCharacteristic.NotificationReceived -= IndicationReceived;
+                characteristic.NotificationReceived -= IndicationReceived;
             }
         }
 
@@ -295,6 +290,84 @@
 
         #endregion
 
+        #region Answer
+
+        /// <summary>
+        /// The content of one complete indication, kept apart from the command until it is accepted
+        /// as that command's answer.
+        /// </summary>
+        private sealed class ControlPointAnswer
+        {
+            private const byte AnswerOpcode = 0x2E;
+
+            private const int AnswerLength = 30;
+
+            private const int AsicStatusLength = 28;
+
+            private readonly byte _flags;
+
+            private readonly byte[] _asicStatus;
+
+            private ControlPointAnswer(byte flags, byte[] asicStatus)
+            {
+                _flags = flags;
+                _asicStatus = asicStatus;
+            }
+
+            /// <summary>
+            /// Opcode 0x2E is decoded, and 0x2E plus 4 to 7 fail with a numbered error. Any other
+            /// opcode is decoded only if the packet is exactly 30 bytes.
+            /// </summary>
+            public static ControlPointAnswer Decode(byte[] indicationData)
+            {
+                if (indicationData.Length < 1)
+                {
+                    throw new InvalidOperationException("Invalid answer length");
+                }
+
+                byte opcode = indicationData[0];
+                switch (opcode)
+                {
+                    case AnswerOpcode:
+                        break;
+                    case AnswerOpcode + 4:
+                    case AnswerOpcode + 5:
+                    case AnswerOpcode + 6:
+                    case AnswerOpcode + 7:
+                        throw new InvalidOperationException(
+                            string.Format("Audio control point error response {0}", opcode - AnswerOpcode));
+                    default:
+                        if (indicationData.Length != AnswerLength)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Unexpected indication opcode {0}", opcode));
+                        }
+
+                        break;
+                }
+
+                // Byte 1 holds the flags and the return code, and bytes 2 to 29 hold the status. A
+                // shorter 0x2E packet makes the indexing or BlockCopy throw, so no answer exists.
+                byte flags = indicationData[1];
+                var asicStatus = new byte[AsicStatusLength];
+                Buffer.BlockCopy(indicationData, 2, asicStatus, 0, AsicStatusLength);
+
+                return new ControlPointAnswer(flags, asicStatus);
+            }
+
+            public void ApplyTo(RemoteControlCommandBase command)
+            {
+                command.I2Creq = _flags.GetBitValue(2);
+                command.EepromWriteOk = _flags.GetBitValue(7);
+                // The mask 0x78 selects bits 3 to 6, which become a value from 0 to 15. For
+                // example, byte 0x2C masks to 0x28 and shifts to 5.
+                command.ReturnCode = (RemoteControlCommandReturnCode)(byte)((_flags & 0x78) >> 3);
+                command.AsicStatus = _asicStatus;
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <inheritdoc />
@@ -305,7 +378,8 @@
 
         /// <summary>
         /// The _disposed flag makes repeat calls no-ops. A call with false marks the object
-        /// disposed without releasing the connection.
+        /// disposed without releasing the connection. Dispose does not wait for a running command,
+        /// and commands that have not started by then fail instead of reconnecting.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
